Lists built on LayoutGroupListManager can only take new data through MakeList, which always throws the player back to the top and registers another scroll listener each time. A list that changes while someone is reading it needs a way to take new data and stay where it is, pulled back only as far as shorter content requires. If no list has been made yet, the same call should build it. Each list should also be able to choose, in the Inspector, to hold its distance from the end instead, for rows added at the top. MakeList must still start at the top.

The only public way to give this list data is MakeList, and MakeList means "start over". It stores the data, registers a lambda on scrollRect.onValueChanged, measures MaskHeight and calls reload, and reload sets the content's anchoredPosition to Vector2.zero every time. That is right for opening a screen. It is wrong when one entry changes while the player is halfway down, because the view jumps to the top.

There is a second cost to reusing MakeList for updates. Each call runs AddListener with a fresh lambda, and nothing in the method takes the earlier one away, so after five updates one scroll event calls onScroll six times. That is why I want a separate entry point rather than a flag on MakeList: an update has no reason to hook scrolling again. MakeList keeps its signature and its behaviour, and only gains a summary that says it shows the list from the top.

The new method is RefreshList. It replaces datas, measures MaskHeight again and calls reload with isRefreshing set. Measuring again matters because MakeList does it on every call, and a caller who moves from one to the other should not end up with a height from before the panel was resized. If datas is still null, RefreshList passes the data to MakeList and returns, so the first use hooks scrolling exactly as an ordinary build does.

I considered writing the refresh as its own routine that sizes the content and binds the nodes without going through reload. But reload is protected and virtual, so a subclass may extend it, and a parallel routine would skip whatever it adds. I also considered calling reload and putting the position back afterwards. That would run onScroll while the content sits at the top. The subclasses' getNumOfCreatableNodes probably depends on the scroll position, so the nodes for the real position might be missing until a further call. Choosing the position inside reload, before onScroll, avoids both problems.

The choice lives in getScrollOffset. Outside a refresh it returns 0, so reload assigns a vector of two zeros, the same value as Vector2.zero. Any call to reload from MakeList or a subclass therefore still goes to the top. During a refresh it starts from the content's current anchoredPosition.y. Position zero is already the top here, and I take a positive y to mean scrolled down, which is the usual arrangement for a vertical ScrollRect whose content is anchored at the top.

Holding the distance from the top is a sensible default, but it does not suit every list. If new rows go in above the one being read, the same offset shows different rows. What stays constant then is the distance from the end, so with keepDistanceFromEnd on, the offset moves by the difference between the new and the old content size. That needs no row height, which matters because the base class only knows a total size through getContentSize. GridListManager and VerticalListManager both implement that method already, so neither has to change. Where the rows are added belongs to the screen, so a serialized field beside nodeBase suits it better than an argument on each call, and it defaults to off.

The order inside reload is important. getScrollOffset reads content.sizeDelta.y as the old size, so it has to run before SetSizeDeltaY stores the new one; otherwise the difference would probably always be zero and the option would do nothing. I put a short comment there, since the two lines look interchangeable. Reading the old size from the content rather than working it out from the old data also means a caller may change its own list in place and pass the same instance back.

Take a mask of 600, content of 2000 and an offset of 900, and let the new data make the content 2100. Today the only route is MakeList, which lands on 0. With RefreshList and the option off, the limit is 1500 and the offset stays 900. With the option on it becomes 900 + 100 = 1000, and the 500 units below the visible area are still 500, so rows added above do not push the reader's rows away.

Now let the content shrink from 2000 to 1200 instead. The furthest valid offset is 1200 - 600 = 600. With the option off, 900 is clamped to 600 and the last rows fill the view. With it on, 900 - 800 gives 100, again 500 from the end. If the content drops to 400, less than the mask, Mathf.Max turns the negative limit into 0 and both settings end at the top. That also covers an empty list, provided its content size is no larger than the mask. A position dragged past the top is negative and is clamped to 0 too.

One consequence of the option should be deliberate. A list that fits inside the mask is at its end as well as its top, so when it grows past the mask with the option on, it shows the end: 200 growing to 700 under a mask of 600 gives 500, clamped to 100. That follows from the rule and suits lists that add at the bottom, but it is a reason to leave the setting off by default.

isRefreshing is only true for the length of one reload. Binding nodes runs subclass and node code that may throw, and a flag left on would make the next MakeList hold an old position. So I clear it in a finally block, and the exception still reaches the caller as it would from reload itself.

A test should pin down the offsets above for both settings, including the shrink below the mask, and that MakeList after a refresh returns to 0. It should also check that RefreshList on an unused list builds it, and that repeated refreshes leave one scroll listener. The last check worth having is a refresh deep in a long list, where the nodes for the held position must exist and carry the new data as soon as the call returns.

@@ -1,8 +1,10 @@
 /*
  * Keeps a growing pool of node copies under nodeBase's parent, where a layout group places them.
  * MakeList stores the data, hooks scrolling to onScroll, records the mask height from this
- * object's rect and calls reload. reload sizes the scroll content from the subclass's row count
- * and content size, and resets the scroll position. It then creates nodes, toggles the empty
+ * object's rect and calls reload. RefreshList swaps the data of a list already made and calls
+ * reload without hooking again. reload sizes the scroll content from the subclass's row count
+ * and content size. It puts the scroll position at the top or, during RefreshList, holds it at
+ * the same distance from the top or the end. It then creates nodes, toggles the empty
  * message and rebinds nodes to data. Subclasses supply the row count, the content size and how
  * many nodes may exist.
  */
@@ -23,15 +25,30 @@
     [SerializeField]
     protected Node nodeBase;
 
+    /// <summary>
+    /// RefreshList時に、先頭ではなく末尾からの距離を保つか
+    /// </summary>
+    [SerializeField]
+    protected bool keepDistanceFromEnd = false;
+
     protected List<Data> datas;
 
     protected List<Node> nodes = new List<Node>();
+
+    /// <summary>
+    /// RefreshListによるreload中か
+    /// </summary>
+    private bool isRefreshing = false;
 
     /// <summary>
     /// マスクの高さ
     /// </summary>
     public float MaskHeight { get; private set; }
 
+    /// <summary>
+    /// リストを作成し、先頭から表示する
+    /// </summary>
+    /// <param name="data"></param>
     public virtual void MakeList(List<Data> data)
     {
         datas = data;
@@ -44,13 +61,42 @@
         reload();
     }
 
+    /// <summary>
+    /// スクロール位置を保ったままデータを差し替える
+    /// </summary>
+    /// <param name="data"></param>
+    public virtual void RefreshList(List<Data> data)
+    {
+        // Nothing has been made yet, so there is no position to keep.
+        if (datas == null)
+        {
+            MakeList(data);
+            return;
+        }
+
+        datas = data;
+        MaskHeight = GetComponent<RectTransform>().sizeDelta.y;
+
+        isRefreshing = true;
+        try
+        {
+            reload();
+        }
+        finally
+        {
+            isRefreshing = false;
+        }
+    }
+
     protected virtual void reload()
     {
         var rowNum = getNumOfRow();
         var contentSize = getContentSize(rowNum);
 
+        // Must come before the resize: it reads the old content size.
+        var offset = getScrollOffset(contentSize);
         scrollRect.content.SetSizeDeltaY(contentSize);
-        scrollRect.content.anchoredPosition = Vector2.zero;
+        scrollRect.content.anchoredPosition = new Vector2(0f, offset);
 
         onScroll();
         if (emptyMessage != null)
@@ -93,6 +139,29 @@
     /// <returns></returns>
     protected abstract int getNumOfCreatableNodes();
 
+    /// <summary>
+    /// reload後のスクロール位置取得
+    /// </summary>
+    /// <param name="contentSize">新しいコンテンツサイズ</param>
+    /// <returns></returns>
+    private float getScrollOffset(float contentSize)
+    {
+        if (!isRefreshing)
+        {
+            return 0f;
+        }
+
+        var offset = scrollRect.content.anchoredPosition.y;
+        if (keepDistanceFromEnd)
+        {
+            offset += contentSize - scrollRect.content.sizeDelta.y;
+        }
+
+        // Content shorter than the mask cannot scroll, so it stays at the top.
+        var maxOffset = Mathf.Max(0f, contentSize - MaskHeight);
+        return Mathf.Clamp(offset, 0f, maxOffset);
+    }
+
     private void onScroll()
     {
         var numOfCreatableNodes = getNumOfCreatableNodes();
